In the input settings page, Up and Down in a value box always move the value by 0.5. For values that need finer tuning, the only alternative is typing the number and pressing Enter. Holding Ctrl while pressing Up or Down should change the value by 0.1 instead. Plain Up and Down must keep their current 0.5 step.

Today the text-box key handler has two near-identical switches on the box's Tag, "1" to "7". Up runs `Method.srmd.SliderN += 0.5` and Down runs `-= 0.5`. The step is a literal repeated fourteen times, and neither branch looks at the modifier keys. There is no quick way to land on a value between the half steps. You have to retype the whole number and press Enter, which goes through `Convert.ToDouble` and can end in the `Error()` message. For a page of audio levels, a finer keyboard step is the obvious gap.

I want one small private static helper placed beside `Error()`. It returns 0.1 when `Keyboard.Modifiers` includes `ModifierKeys.Control` and 0.5 otherwise. Both the Up and Down branches read it once into a local `step` and use that in every case, so all fourteen literals go. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which is already imported, so no new using is needed. I considered duplicating the modifier check in each branch, or adding a separate `Key.Up` branch for the Ctrl case. Either would grow the already repetitive switches. One helper keeps the rule in one place and keeps the two branches symmetric. I use Ctrl rather than Shift because Shift+arrow in a text box is commonly read as extending a selection.

Some edge cases. The Up and Down branches do not set `e.Handled`, and I keep it that way, so whatever the text box does with Ctrl+Up or Ctrl+Down by default still happens, as plain Up and Down do today. The sliders have their own handler, and for keys other than Left and Right it leaves the event unhandled, so the Slider's own stepping still applies to them. This change does not touch them. Other modifiers such as Shift or Alt fall through to the 0.5 step because only the Control flag is checked. Repeated 0.1 steps can collect the usual double rounding error, but the current 0.5 steps could already move the properties anywhere, since this handler has no range check. The comments on the Up and Down branches mention a fixed 0.5 step, and I am rewording them so they stay true.

A quick worked example, with Slider3 at 3.0 and focus in the box tagged "3". Up alone gives 3.5 now and still gives 3.5. Ctrl+Up gives 3.5 now and 3.1 afterwards. Down alone gives 2.5 either way. Ctrl+Down gives 2.5 now and 2.9 afterwards. Tags with no case still change nothing.

A test should pin down the step for plain versus Ctrl-held presses in both directions. It should also check that Enter parsing and Left/Right focus movement behave exactly as before. The page is still created with a plain `new Shurushezhi()` from the main window, and that keeps working because no public surface changes.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Step used by Up and Down in the text boxes: 0.5 normally, or 0.1 while Ctrl is held
+        /// for fine adjustment.
+        /// </summary>
+        private static double NudgeStep()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return 0.1;
+            }
+            return 0.5;
+        }
+
+        /// <summary>
         /// Each text box's Tag is a string from "1" to "7" naming which SliderN property it edits;
         /// the same tag also decides where Left and Right send focus.
         /// </summary>
@@ -144,31 +157,32 @@
             }
             else if (e.Key == Key.Up)
             {
-                // Up adds a fixed step of 0.5 to the property matching the tag, so 3.0 becomes
-                // 3.5; this handler applies no range check of its own.
+                // Up adds a step of 0.5 (0.1 with Ctrl held) to the property matching the tag, so
+                // 3.0 becomes 3.5, or 3.1 with Ctrl; this handler applies no range check of its own.
                 TextBox txt = sender as TextBox;
+                double step = NudgeStep();
                 switch (txt.Tag.ToString())
                 {
                     case "1":
-                        Method.srmd.Slider1 += 0.5;
+                        Method.srmd.Slider1 += step;
                         break;
                     case "2":
-                        Method.srmd.Slider2 += 0.5;
+                        Method.srmd.Slider2 += step;
                         break;
                     case "3":
-                        Method.srmd.Slider3 += 0.5;
+                        Method.srmd.Slider3 += step;
                         break;
                     case "4":
-                        Method.srmd.Slider4 += 0.5;
+                        Method.srmd.Slider4 += step;
                         break;
                     case "5":
-                        Method.srmd.Slider5 += 0.5;
+                        Method.srmd.Slider5 += step;
                         break;
                     case "6":
-                        Method.srmd.Slider6 += 0.5;
+                        Method.srmd.Slider6 += step;
                         break;
                     case "7":
-                        Method.srmd.Slider7 += 0.5;
+                        Method.srmd.Slider7 += step;
                         break;
                     default:
                         break;
@@ -178,30 +192,32 @@
             }
             else if (e.Key == Key.Down)
             {
-                // Down mirrors Up with a 0.5 decrease, so 3.0 becomes 2.5.
+                // Down mirrors Up with the same step as a decrease, so 3.0 becomes 2.5, or 2.9
+                // with Ctrl held.
                 TextBox txt = sender as TextBox;
+                double step = NudgeStep();
                 switch (txt.Tag.ToString())
                 {
                     case "1":
-                        Method.srmd.Slider1 -= 0.5;
+                        Method.srmd.Slider1 -= step;
                         break;
                     case "2":
-                        Method.srmd.Slider2 -= 0.5;
+                        Method.srmd.Slider2 -= step;
                         break;
                     case "3":
-                        Method.srmd.Slider3 -= 0.5;
+                        Method.srmd.Slider3 -= step;
                         break;
                     case "4":
-                        Method.srmd.Slider4 -= 0.5;
+                        Method.srmd.Slider4 -= step;
                         break;
                     case "5":
-                        Method.srmd.Slider5 -= 0.5;
+                        Method.srmd.Slider5 -= step;
                         break;
                     case "6":
-                        Method.srmd.Slider6 -= 0.5;
+                        Method.srmd.Slider6 -= step;
                         break;
                     case "7":
-                        Method.srmd.Slider7 -= 0.5;
+                        Method.srmd.Slider7 -= step;
                         break;
                     default:
                         break;
